The app-rating prompt can be lost for good. When the rating check passes while the HUD is still waiting for windows to close, for example around a level-up, the check is saved as done but no vote window is ever scheduled. After that, neither new gains nor the daily check offer the rating again. The "waiting" state is also a single flag, so when two waits overlap, the first one to finish clears it while the other is still pending. The prompt should count as shown only once it has really been scheduled, and a skipped attempt should be retried later.

Two static flags gate the rating prompt. `_isVote` becomes true only through the vote window's callback. `_isLevelShow` is saved under key l and is meant to make sure the prompt is scheduled at most once. `ShowVote` checks level and experience, then sets `_isLevelShow = true` and calls `MainInterface.ShowVoteInterface()`. `ShowVoteInterface` does nothing at all while `wait` is true, and `wait` is set to true when a `WaitCloseAllWindows` coroutine starts and back to false when one finishes.

These two parts do not agree. `ShowVote` marks the prompt as scheduled before it knows whether scheduling happened. Take a player at level 7 with 20 experience who gains coins while the level-up wait from `OpenLevelUpWindow` is still polling, which is probably common because a level-up usually comes with item changes. `ItemUpdate` sees `pCount >= 0` and `!_isLevelShow` and calls `ShowVote`. That sets `_isLevelShow` to true, and `ShowVoteInterface` returns silently because `wait` is true. From then on, `ItemUpdate` skips `ShowVote` because `_isLevelShow` is true. The daily path queues `ShowVote`, but that also stops at the `!_isLevelShow` check. Since the flag goes into the save, the prompt is gone for good.

The second weakness makes this worse. `wait` is a single bool, yet `WaitCloseWindows` can run several coroutines at once: the level-up one, and the ones `NeedPeopleMessages.Show` starts with a 0.5 second delay. Whichever finishes first sets `wait = false` while another is still pending. So the guard in `ShowVoteInterface` is unreliable in both directions. It can block a vote that should go through, and it can let one through during a wait it was meant to respect.

My fix has two parts. First, I replace the bool with a counter, `pendingWaits`. `WaitCloseAllWindows` increments it on entry and decrements it right before running its action, where `wait = false` sits today. The guard then reads "any wait pending", which is what the comments already claim.

Second, the scheduling step reports whether it actually scheduled anything. I considered changing `ShowVoteInterface` to return bool. But it is public and void, so it may be bound as a UI event target somewhere, and a changed signature could break that. So I keep `ShowVoteInterface` as a void wrapper with the same behaviour. The logic moves into a private `TryScheduleVote` that returns false when a wait is pending and true after it sets up the five-second timeout. `ShowVote` is static but inside the same class, so it can call the private method on `MainInterface` and assign the result straight to `_isLevelShow`.

Retrying needs no new machinery. `ItemUpdate` already calls `ShowVote` on every gain while `_isLevelShow` is false, and `ShowDaily` queues it when the bonus is already collected. Once a skipped attempt leaves the flag false, the next gain after all waits finish schedules the vote.

In the example above, the new code has `pendingWaits` at 1 during the level-up wait. `TryScheduleVote` returns false, `_isLevelShow` stays false, and nothing is saved as shown. When the level-up window closes and the player later collects coins, `pendingWaits` is 0, the timeout is set, `_isLevelShow` becomes true, and the vote window is queued five seconds later.

For the overlapping case, suppose a level-up wait and a people-message wait both start. Today the first to finish drops `wait` to false, so a gain in that gap schedules the vote while the other wait is still pending. With the counter, the value goes 1, 2, then 1, and the vote stays blocked until it is back at 0.

Some things stay as they are. The saved format is unchanged, with the same keys v and l and the same meaning. The level 6 and 10 experience thresholds are untouched. If the vote window is queued but closed without its callback, `_isLevelShow` remains true, as it is now, because that case did schedule the prompt. A coroutine stopped mid-poll would leave the counter raised, just as it leaves the bool raised today, so that risk neither grows nor shrinks. I also update the comments on `_isLevelShow`, the counter field, `WaitCloseAllWindows`, `ItemUpdate` and `ShowVote` so they describe the retry.

A test should pin down two things. First, calling `ShowVote` while a `WaitCloseAllWindows` is pending leaves the serialized l value false, and a later call after the wait ends sets it. Second, with two overlapping waits, the vote stays blocked until both have run their actions.

@@ -81,15 +81,16 @@
     /// </summary>
     private static bool _isVote = false;
     /// <summary>
-    /// Saved under key l. Set when the rating prompt is scheduled, so it is scheduled at most once
-    /// per saved state.
+    /// Saved under key l. Set only when the rating prompt is actually scheduled, so it is
+    /// scheduled at most once per saved state. An attempt skipped because a window wait is
+    /// pending leaves it false, and a later gain or daily check tries again.
     /// </summary>
     private static bool _isLevelShow = false;
     /// <summary>
-    /// True while WaitCloseAllWindows is polling, and ShowVoteInterface does nothing while it is
-    /// set.
-    /// </summary>
-    private bool wait = false;
+    /// Number of WaitCloseAllWindows coroutines still polling. The vote is not scheduled while any
+    /// of them is pending, so overlapping waits keep it blocked until the last one finishes.
+    /// </summary>
+    private int pendingWaits = 0;
 
     private bool uiIsShown = true;
     
@@ -184,7 +185,7 @@
     private void ItemUpdate(int pId, int pCount, StatisticTag pStatisticTag)
     {
         // The balance labels are refreshed on every change. A gain also lets the rating prompt be
-        // checked.
+        // checked, which retries an attempt that was skipped during a window wait.
         crystalCountText.text = Player.Current.Items.Gems.Count.ToString();
         coinsCountText.text = Player.Current.Items.Coins.Count.ToString();
         if (pCount >= 0 && !_isLevelShow)
@@ -456,11 +457,12 @@
 
     /// <summary>
     /// After the optional delay, polls every frame until no window, no tutorial and no
-    /// progress-window restriction remains, then runs the action.
+    /// progress-window restriction remains, then runs the action. Each running wait is counted in
+    /// pendingWaits until its action is about to run.
     /// </summary>
     public IEnumerator WaitCloseAllWindows(System.Action action, float waitTime = 0f)
     {
-        wait = true;
+        pendingWaits++;
         if (waitTime > 0)
         {
             yield return new WaitForSeconds(waitTime);
@@ -473,7 +475,7 @@
             yield return null;
         }
 
-        wait = false;
+        pendingWaits--;
         action.Execute();
     }
 
@@ -495,18 +497,30 @@
 
     public void ShowVoteInterface()
     {
-        // Skipped while a WaitCloseAllWindows is pending. Otherwise the vote window is queued
-        // after five seconds, and _isVote becomes true only when its callback runs.
-        if (!wait)
-        {
-            this.CallTimeout(() =>
+        TryScheduleVote();
+    }
+
+    /// <summary>
+    /// Returns whether the vote window was scheduled.
+    /// </summary>
+    private bool TryScheduleVote()
+    {
+        // Skipped while any WaitCloseAllWindows is pending, and then false is returned so the
+        // caller can try again later. Otherwise the vote window is queued after five seconds, and
+        // _isVote becomes true only when its callback runs.
+        if (pendingWaits > 0)
+        {
+            return false;
+        }
+
+        this.CallTimeout(() =>
+        {
+            GUIManager.Instance.CallInQueue(() =>
             {
-                GUIManager.Instance.CallInQueue(() =>
-                {
-                    UIVoteInterface.Show(() => { _isVote = true; });
-                });
-            }, 5f);
-        }
+                UIVoteInterface.Show(() => { _isVote = true; });
+            });
+        }, 5f);
+        return true;
     }
 
     public void ShowDaily()
@@ -557,8 +571,9 @@
                 return;
             }
 
-            _isLevelShow = true;
-            MainInterface.ShowVoteInterface();
+            // The flag is saved, so it is set only once the prompt is really scheduled. A skipped
+            // attempt leaves it false for the next gain or daily check.
+            _isLevelShow = MainInterface.TryScheduleVote();
         }
     }
 
